When a meeting shows no chairman, or a part shows no section color, nothing says why. `Meeting.GetChairman` swallows every failure in a bare catch and returns null. It could be missing parts, no opening song part, an opening song part with no one assigned, or a malformed entry, and all of these look the same. The section mapping and both color lookups also fall back to Unknown or Transparent without a trace. In debug builds each of these fallbacks should report what it hit and for which meeting or part. Return values must stay exactly as they are.

Today `GetChairman` is one chained expression inside a try with a bare catch. Each link can fail. Parts can be null, so Where throws. There can be no Song1 part, so FirstOrDefault yields null and the member access throws. The Song1 part can have an empty Assignments list, so index 0 throws. Every one of these lands in the same catch and becomes null. The caller, probably a view that fills in the chairman line, cannot tell a week that simply has nobody assigned yet from a week whose part list was never loaded. A developer stepping through gets no hint either, because the exception is discarded without being bound to a variable.

The section side has the same silence. The `SectionType` getter maps a fixed set of PartType values to Treasures, Apply or LAC and sends everything else to Unknown. `GetSectionColor` and `GetSectionColorBackground` then turn Unknown, or any other value outside their three cases, into Color.Transparent. A part whose type was added to the enum but not to the switch just renders uncolored, and nothing points at the switch that needs the new case.

The fix I want is diagnostic only. Every fallback should write one line naming the method, what it fell back to, and enough context to find the record. For the chairman that context is the meeting's MeetingType and StartTime. For a part it is its PartType and PartID. No return value may change. The tests already pin several of these paths. A TreasTalk-only meeting returns null. A meeting with Parts = null returns null. A TreasTalk-then-Song1 meeting returns the Song1 student. COTalk maps to a section that the color methods paint Transparent. All of that has to keep holding.

For the output channel I am using System.Diagnostics.Debug.WriteLine. The file has no logger of its own. Debug needs only a new using line and no dependency beyond the standard library. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing. That matters because `SectionType` is computed on every read and the color methods probably run for each cell that is drawn. A trace or a real logging framework would keep writing in release, and there these lines are noise.

In `GetChairman` I split the chain into explicit steps and keep the try/catch around them. The three failures I can name get their own check, a debug line, and return null: Parts is null, no Song1 part, and a Song1 part whose Assignments is null or empty. The catch stays for what I cannot name cheaply, and now binds the exception so the line can carry its type name and message. I deliberately do not drop the try/catch in favour of purely defensive code. Two cases still throw inside the query: a null entry in Parts, which makes the Where lambda dereference null, and a null first assignment. Handling them by skipping nulls would change results. A null entry before the Song1 part currently makes the whole call return null. If I filtered nulls out, it would start returning the chairman. Keeping the catch keeps that outcome identical and still explains it.

The per-reason messages share a prefix and context, so I put them in a small private helper on Meeting. It takes the reason and writes "Meeting.GetChairman: no chairman for {MeetingType} meeting at {StartTime}: {reason}", with StartTime formatted as yyyy-MM-dd HH:mm. That keeps the four call sites short. It also means a search on "Meeting.GetChairman" finds every variant. The helper is private, so nothing outside the class starts depending on it.

Two examples under the present lines and the new ones. A meeting whose Parts holds only a TreasTalk part currently returns null after a NullReferenceException is thrown and swallowed. With the change it returns null without throwing and writes that there is no Song1 part among 1 parts. A meeting with Parts = null currently returns null after Where throws an ArgumentNullException. With the change it returns null from the first check and writes "Parts is null". The test expectations are Assert.Null in both cases and stay satisfied. The positive case, TreasTalk followed by Song1 with one assignment, walks all three checks and returns that assignment's Student exactly as before, with no output.

The no-Song1 message carries Parts.Count. An empty list and a list full of other part types are different problems: one is a week that was never filled, the other a week with a mistyped opening song. For the empty-assignments message I include the Song1 part's PartID. That is the key most likely to identify the stored record, and it is safe to concatenate when null.

For the two color methods I add one debug line to each default branch, naming the method and the section value before returning Transparent. I considered staying silent for Unknown and only reporting values outside the four known members. But I cannot see the full member list of MeetingSectionType from here, and Unknown is exactly the case that hides a missing mapping. So every default reports. In debug builds that may repeat per render for parts like COTalk, which I accept for a development-only channel.

The `SectionType` getter's default gets a line too, naming the PartType and the PartID, or a placeholder when the id is null. This is the most useful of the section messages. It names the input that fell through, where the color methods can only say they received Unknown. When both fire for the same part, the getter's line comes first and says which PartType to add to the switch.

Some comments become false or incomplete. The header says GetChairman returns null when the lookup fails. It should also say that a debug line gives the reason, and that the color fallbacks are reported. The GetChairman doc comment describes FirstOrDefault yielding null and index 0 throwing as the mechanisms. After the change those are explicit checks, so I rewrite it to describe the checks and what the catch still covers, keeping the existing example. The SectionType doc comment gains a note that unlisted types are reported. The color methods' doc comments stay true as written, since their return values do not change.

Edge cases for the new lines themselves: building the message must never throw inside the catch. MeetingType and PartType are enums whose ToString cannot fail. DateTime formatting with a fixed custom pattern cannot fail for any DateTime value. String concatenation treats null as empty, and I guard PartID explicitly only for readability. Parts.Count is read only after the null check. Song1.Assignments is checked for null before Count. Nothing new can escape the method.

A test should keep the existing expectations and add a null first assignment on the Song1 part, asserting null. That pins the path still handled by the catch. A null entry in Parts ahead of the Song1 part, also asserting null, would lock in the decision not to skip nulls. Debug output itself is not worth asserting on; the point of the tests is that the returned values did not move.

@@ -1,13 +1,14 @@
 /*
  * Models a meeting as a list of parts with times, lengths and assignments, and maps each part type
  * to one of three sections for coloring. Part.SectionType feeds MeetingSection's two color
- * methods, which return Transparent for any section outside the three. Meeting.GetChairman reads
- * the student of the first assignment on the first Song1 part and returns null when that lookup
- * fails.
+ * methods, which return Transparent for any section outside the three and write a debug line
+ * naming it. Meeting.GetChairman reads the student of the first assignment on the first Song1
+ * part and returns null when that lookup fails, writing a debug line that says why.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -41,6 +42,7 @@
 				case MeetingSectionType.LAC:
 					return Color.FromHex("#951B2A");//951B2A
 				default:
+					Debug.WriteLine("MeetingSection.GetSectionColor: no accent color for section " + type + ", using Transparent");
 					return Color.Transparent;
 			}
 		}
@@ -60,6 +62,7 @@
 				case MeetingSectionType.LAC:
 					return Color.FromHex("#F5EAEB");
 				default:
+					Debug.WriteLine("MeetingSection.GetSectionColorBackground: no background color for section " + type + ", using Transparent");
 					return Color.Transparent;
 			}
 		}
@@ -75,21 +78,45 @@
 		public List<Part> Parts { get; set; } = new List<Part>();
 
 		/// <summary>
-		/// If no Song1 part exists, FirstOrDefault yields null and the member access throws; if
-		/// that part has no assignments, index 0 throws; a null Parts makes Where throw. The catch
-		/// turns each into null. Example: parts Song1 with assignments [A, B] then TreasTalk
-		/// returns A's Student.
+		/// A null Parts, a missing Song1 part and a Song1 part without assignments are each
+		/// checked, reported through Debug with the meeting's type and start time, and return
+		/// null. Anything else that throws (a null entry in Parts, a null first assignment) is
+		/// caught, reported the same way, and also returns null. Example: parts Song1 with
+		/// assignments [A, B] then TreasTalk returns A's Student.
 		/// </summary>
 		public Student GetChairman()
 		{
 			try
 			{
-				return Parts.Where(x => x.PartType == PartType.Song1).FirstOrDefault().Assignments[0].Student;
-			}
-			catch
-			{
+				if (Parts == null)
+				{
+					LogChairmanMissing("Parts is null");
+					return null;
+				}
+				Part song1 = Parts.Where(x => x.PartType == PartType.Song1).FirstOrDefault();
+				if (song1 == null)
+				{
+					LogChairmanMissing("no Song1 part among " + Parts.Count + " parts");
+					return null;
+				}
+				if (song1.Assignments == null || song1.Assignments.Count == 0)
+				{
+					LogChairmanMissing("Song1 part " + (song1.PartID ?? "<no id>") + " has no assignments");
+					return null;
+				}
+				return song1.Assignments[0].Student;
+			}
+			catch (Exception ex)
+			{
+				LogChairmanMissing(ex.GetType().Name + ": " + ex.Message);
 				return null;
 			}
+		}
+
+		private void LogChairmanMissing(string reason)
+		{
+			Debug.WriteLine("Meeting.GetChairman: no chairman for " + MeetingType + " meeting at "
+				+ StartTime.ToString("yyyy-MM-dd HH:mm") + ": " + reason);
 		}
 	}
 	public class Part
@@ -132,7 +159,8 @@
 
         /// <summary>
         /// Computed from PartType on each read; unlisted types give Unknown, which the color
-        /// methods render as Transparent.
+        /// methods render as Transparent. Each such fallback writes a Debug line naming the
+        /// PartType and PartID.
         /// </summary>
         [JsonIgnore]
         public MeetingSectionType SectionType
@@ -160,6 +188,7 @@
                     case PartType.Song3:
                         return MeetingSectionType.LAC;
                     default:
+                        Debug.WriteLine("Part.SectionType: part type " + PartType + " (part " + (PartID ?? "<no id>") + ") has no section, using Unknown");
                         return MeetingSectionType.Unknown;
                 }
             }
